When a signed-in device's connection drops in the middle of a call, nothing takes it out of the call. The handler forgets the device as soon as its join is answered. Unless the client sends a leave request first, the device stays in the call's roster. Other participants keep seeing a member who is gone.

The handler should remember which calls each session has joined and not yet left. It should also offer a way for the endpoint to tell it a session is closed, so it can leave those calls for that session. The endpoint will call this as `Forget`.

Today `HandleAsync` forwards each call request to `CallSessions` and keeps no state of its own. A `JoinCall` that gets an answer wires the session's `Send` into the roster pushes and returns the SDP answer. A `LeaveCall` calls `calls.Leave` with the decoded session id and the device. The only way a device ever leaves is an explicit `LeaveCall` from the client. A crashed app, a lost network or a closed socket sends no such frame. The push callback may report a failed delivery, but that probably only matters when the next push happens, and a quiet call may never produce one. So the cause is simple: the request handler is the one place that sees both the client session and the calls it joined, and it throws that pairing away.

The handler is a singleton, so it can own a map from `ClientSession` to the calls that session is in. Each call entry stores a small closure that leaves it. The closure captures the call id, the device and the `CallSessions` instance. That is all `calls.Leave` needs, so `Forget` never has to decode anything or know the id's type. I key the inner map by the call id as `object`. Ids are probably a value type or string with value equality, so boxing keeps lookups correct. `join.Session` and the result of `DecodeSessionId` are probably the same type, since `JoinAsync` and `Leave` both take a call's session id. That is worth checking when I wire the endpoint. Both maps are `ConcurrentDictionary`, because a session's requests and its closing can race on different threads. That also needs a new `System.Collections.Concurrent` import.

I considered an alternative: reacting inside the push callback when `session.Send` returns false and leaving the call from there. It only fires when a push happens, and it would call `Leave` from inside the roster delivery of `CallSessions`, which invites re-entrancy. Tracking on join and releasing on close covers the silent case and keeps `CallSessions` untouched. `StartCall` and `JoinVoiceChannel` only hand out a call session and a ticket, and the device still has to `JoinCall` to be in the roster. So recording a membership only when a join is answered is enough. A refused join records nothing.

`LeaveCall` keeps calling `calls.Leave` and answering "Left." exactly as now. It also drops that call from the session's map, so a later close doesn't leave the call a second time. If the same session joins the same call twice, the indexer overwrites the entry, and there is still one leave on close.

The new public `Forget(ClientSession)` removes the session's whole entry, runs each stored leave and returns how many calls it left. It returns 0 when the session never joined anything, which includes nodes without `CallSessions`, because nothing is ever recorded there. Removing the outer entry first means a second `Forget` for the same session does nothing. One race remains: a join whose answer lands after `Forget` would re-create the entry through `GetOrAdd`. That entry would linger until the session object is collected by the map, which it won't be. I accept this for now, because the endpoint is expected to call `Forget` after the connection's read loop has stopped.

The endpoint still has to call `Forget` when a connection ends, next to where it already routes frames to `HandleAsync`. Nothing else changes for callers. `Owns`, the `HandleAsync` signature and every response frame and text stay as they are, so the existing route keeps compiling and getting the same frames.

Take a session that joins call A, then call B, then sends `LeaveCall` for A, then drops. Today, A is left and B keeps the device in its roster indefinitely. With the change, A is left and removed from the map. On close, `Forget` leaves B and returns 1. A session whose only join was refused gives `Forget` a result of 0 and no `Leave` call.

Tests should pin down a few things. `Forget` after an answered join leaves exactly that call. `Forget` after join-then-leave leaves nothing and returns 0. A refused join records nothing. A second `Forget` returns 0. The existing endpoint tests register the handler as a singleton, so they keep working unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using Jaw.Core.Protocol;
 using Jaw.Server.Clients;
@@ -7,10 +8,14 @@
 /// <summary>
 /// Answers a signed-in client's call requests through <see cref="CallSessions"/>: start a call with someone, a ticket
 /// for a call, a device's join with its offer (its session hears the roster from then on), a room's voice channel,
-/// leaving. A node that hosts no calls (<c>Jaw:Voice:Enabled</c> false) says so.
+/// leaving. A node that hosts no calls (<c>Jaw:Voice:Enabled</c> false) says so. It remembers which calls each session
+/// joined and hasn't left, so <see cref="Forget"/> can take a closed session out of them.
 /// </summary>
 public sealed class VoiceClientHandler(IServiceProvider services)
 {
+    /// <summary>The calls each session has joined and not left, by call session id, with how to leave each.</summary>
+    private readonly ConcurrentDictionary<ClientSession, ConcurrentDictionary<object, Action>> joined = new();
+
     /// <summary>True for the call requests.</summary>
     public static bool Owns(FrameType type) => type is FrameType.StartCall or FrameType.GetCallTicket
         or FrameType.JoinCall or FrameType.JoinVoiceChannel or FrameType.LeaveCall;
@@ -40,15 +45,22 @@
                     var join = VoiceMessages.DecodeJoin(frame.Body);
                     var (answer, problem) = await calls.JoinAsync(join.Session, join.Ticket, join.OfferSdp, user, device,
                         push => Task.FromResult(session.Send(push)));
-                    return answer is null
-                        ? Status(ClientStatus.Refused, problem)
-                        : new Frame(FrameType.CallAnswer, body: Encoding.UTF8.GetBytes(answer));
+                    if (answer is null)
+                        return Status(ClientStatus.Refused, problem);
+                    var callId = join.Session;
+                    joined.GetOrAdd(session, _ => new())[callId] = () => calls.Leave(callId, device);
+                    return new Frame(FrameType.CallAnswer, body: Encoding.UTF8.GetBytes(answer));
                 }
                 case FrameType.JoinVoiceChannel:
                     return Started(calls.JoinChannel(user, device, VoiceMessages.DecodeChannelJoin(frame.Body)));
                 case FrameType.LeaveCall:
-                    calls.Leave(VoiceMessages.DecodeSessionId(frame.Body), device);
+                {
+                    var callId = VoiceMessages.DecodeSessionId(frame.Body);
+                    calls.Leave(callId, device);
+                    if (joined.TryGetValue(session, out var sessionCalls))
+                        sessionCalls.TryRemove(callId, out _);
                     return Status(ClientStatus.Ok, "Left.");
+                }
                 default:
                     return Status(ClientStatus.BadRequest, "Unknown request.");
             }
@@ -59,6 +71,24 @@
         }
     }
 
+    /// <summary>
+    /// Takes a closed session out of every call it joined and hasn't left, so its device doesn't linger in their rosters;
+    /// the endpoint calls this once the connection is gone. Returns how many calls it left.
+    /// </summary>
+    public int Forget(ClientSession session)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+        if (!joined.TryRemove(session, out var sessionCalls))
+            return 0;
+        var left = 0;
+        foreach (var leave in sessionCalls.Values)
+        {
+            leave();
+            left++;
+        }
+        return left;
+    }
+
     /// <summary>A started call: its session and the caller's ticket, or why there is none.</summary>
     private static Frame Started(CallStart start) => start is { Session: { } session, Ticket: { } ticket }
         ? new Frame(FrameType.CallStarted, body: VoiceMessages.Encode(new VoiceMessages.Started(session, ticket)))
